The group record shapes for TESGRUPAR promise that numbers start at 0, strings and child lists start empty, and each request field knows its column. That only holds for objects built with new. When one arrives through data contract deserialization and a member is missing from the message, that member is null instead, so code relying on the promise fails on a partial message. Both the read and the input shape should have the same starting values after deserialization as after construction. Members present in the message, including explicit nulls, must behave as today, and neither the serialized form nor the column definitions may change.

Both classes describe their defaults as a property of the type. The summary on the read shape says numbers default to 0 and strings to empty, and the header says the list of CCAA entries starts empty rather than null. In the request, the Field objects and the list get their starting values from initializers on the private fields. All of that is correct for an object created with new.

The gap is in the other way these objects come into being. Both types are marked DataContract and Serializable, and their properties are data members, so they are meant to travel. DataContractSerializer creates such a type as an uninitialized object: it runs neither the constructor nor the field initializers, then assigns only the members it finds. Whatever the message leaves out stays at the CLR default, which is null for a string, a list or a Field.

Take a request message that contains only Codigo. Under the present code, Codigo is whatever the message carried, while Descripcion, Abreviatura and GrupoParentescoCCAA are all null. A loop over the child list throws a NullReferenceException, and so does anything that touches Descripcion as a Field. With the new code, the same message gives a Descripcion still bound to GRPDESCRI with the label "Descripción", an Abreviatura bound to GRPABREVI, and an empty child list. The Codigo from the message is kept.

The read shape has the same fault in a milder form. A message with Codigo 3 and a Descripcion but no Abreviatura gives a null Abreviatura today, although the summary says strings default to empty. Afterwards it gives an empty string. Its Codigo is safe either way, since an uninitialized long is already 0, but I set it in the callback too, so that the method lists every member of the class and can be read as the full set of starting values.

The framework has a hook for exactly this. A method marked OnDeserializing and taking a StreamingContext runs after the object is allocated and before any member is assigned. Setting the starting values there means that everything present in the message overwrites them through the ordinary setters, and everything absent keeps them. OnDeserialized would be the wrong moment, because I would have to test each member for null and could no longer tell a missing member from one sent as null.

That difference matters to me. If a sender writes an explicit nil for Abreviatura, the serializer assigns null through the setter after my callback has run, so the property ends up null, as it does now. I leave that alone on purpose: the sender said null, and turning it into something else would be a new rule about input. Falling back inside the getters would blur the two cases in the same way, and it would also make a read create state.

For the request I do not want to write the three Field constructions twice. Each carries a column name, a DbType, the table constant, a label and a run of positional booleans, and two copies of such a list would sooner or later disagree. So each definition moves into a small private static method next to its field, and both the initializer and the callback call it. The arguments are carried over exactly as they stand, including the ten-argument form used for GRPCODIGO and the eight-argument form used for the other two.

These methods must build a new Field on every call. A single static instance per column would be shorter, but a Field on a request presumably holds that request's value, and sharing it would let one request leak into another. A fresh object per call is also what the initializers give today, so constructed requests keep their independence.

I considered moving all the starting values into one instance method called from both a constructor and the callback. It looks tidier, but it shifts the moment at which the fields are filled. C# runs the field initializers of a derived class before the base constructor, and a constructor body after it. EntGrupoParentescoRequest derives from GenericModel, whose constructor may well look at the Field properties; that would have to be checked. Keeping the initializers keeps the present order, so the question does not arise.

The serialized form must not move either. The private fields keep their names and types, which matters for binary serialization because Serializable types are written by field name, and the data members keep theirs. I add methods only, and methods are not part of either format. The binary formatter honours the same callback, but its stream holds every field, so it simply overwrites the starting values with what was stored. Switching to auto-properties would have renamed the backing fields, so I stay away from that.

There is one visible consequence for code that receives requests. Anything that today treats a null Descripcion or a null list as the sign that the sender left the member out will now see a Field or an empty list. I think this is the right outcome, since it is also what a freshly built request shows. Validation should benefit as well: Descripcion carries RequiredFieldValidator, and the validator probably inspects the Field it is given, so an omitted description should be reported as a missing required value. How it treats a null Field at present still has to be checked.

The comments need to follow. The header explains why the callbacks exist, because someone who does not know that initializers are skipped would take them for redundant and delete them. The summary of the read shape and the remark on the request's child list now cover missing members too, and the request class gets a summary of its own that states the rule, including what happens to an explicit null.

Tests should go through a real DataContractSerializer rather than call the callback directly. For each shape I would deserialize a message with only Codigo and check that the strings are empty, the list is non-null with no entries, and the request's Field objects exist. A second test should send a value for every member and confirm that none is overwritten by a starting value. A third should send nil for Abreviatura and expect null. The last should deserialize two partial requests and check that their Descripcion objects are different instances, which pins down that nothing is shared.

@@ -5,7 +5,9 @@
  * on GenericModel: each Field names the same column together with its DbType, the table constant
  * and a display label, and validation attributes limit the values. Both shapes carry a list of
  * CCAA child entries that starts empty rather than null, and both are marked DataContract and
- * Serializable.
+ * Serializable. Data contract deserialization runs neither constructors nor field initializers,
+ * so each shape sets the same starting values again in an OnDeserializing callback: a member that
+ * is missing from the incoming data keeps its starting value, and one that is present replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Read shape for one TESGRUPAR row; numbers default to 0 and strings to empty, so a column
-    /// that is not assigned leaves those values rather than null.
+    /// that is not assigned leaves those values rather than null. The same holds for a member that
+    /// is missing from the data when the object is deserialized.
     /// </summary>
     [DataContract()]
     [Serializable]
@@ -66,8 +69,26 @@
             set { _GrupoParentescoCCAA = value; }
         }
 
+        /// <summary>
+        /// Runs before any member is read from the incoming data. The field initializers are skipped
+        /// in that case, so the starting values are set here; keep them equal to the initializers.
+        /// </summary>
+        [OnDeserializing()]
+        private void EstablecerValoresIniciales(StreamingContext context)
+        {
+            _Codigo = 0;
+            _Descripcion = "";
+            _Abreviatura = "";
+            _GrupoParentescoCCAA = new List<EntGrupoParentescoCCAAModel>();
+        }
+
     }
 
+    /// <summary>
+    /// Input shape for one TESGRUPAR row. Every Field is bound to its column from the start, both in
+    /// a new request and in a deserialized one whose data lacks that member; a member sent
+    /// explicitly as null stays null.
+    /// </summary>
     [DataContract()]
     [Serializable()]
     public class EntGrupoParentescoRequest : GenericModel
@@ -76,7 +97,13 @@
         /// Key column; its name GRPCODIGO matches the column mapped by the model's Codigo, so the
         /// request and the result describe the same column.
         /// </summary>
-        private Field _Codigo = new Field("GRPCODIGO", DbType.Int32, TipoTablaBD.TESGRUPAR, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CrearCodigo();
+
+        private static Field CrearCodigo()
+        {
+            return new Field("GRPCODIGO", DbType.Int32, TipoTablaBD.TESGRUPAR, "Código", true, true, true, true, false, false);
+        }
+
         [DataMember()]
         public Field Codigo
         {
@@ -87,7 +114,13 @@
         /// <summary>
         /// The attributes below require a value and cap it at 200 characters.
         /// </summary>
-        private Field _Descripcion = new Field("GRPDESCRI", DbType.String, TipoTablaBD.TESGRUPAR, "Descripción", false, false, false, true);
+        private Field _Descripcion = CrearDescripcion();
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("GRPDESCRI", DbType.String, TipoTablaBD.TESGRUPAR, "Descripción", false, false, false, true);
+        }
+
         [DataMember()]
         [RequiredFieldValidator]
         [StringLengthValidator(200)]
@@ -100,7 +133,13 @@
         /// <summary>
         /// Optional: only the 10-character length limit applies, so an empty abbreviation passes.
         /// </summary>
-        private Field _Abreviatura = new Field("GRPABREVI", DbType.String, TipoTablaBD.TESGRUPAR, "Abreviatura", false, false, false, false);
+        private Field _Abreviatura = CrearAbreviatura();
+
+        private static Field CrearAbreviatura()
+        {
+            return new Field("GRPABREVI", DbType.String, TipoTablaBD.TESGRUPAR, "Abreviatura", false, false, false, false);
+        }
+
         [DataMember()]
         [StringLengthValidator(10)]
         public Field Abreviatura
@@ -110,7 +149,8 @@
         }
 
         /// <summary>
-        /// Child requests for this group, starting as an empty list.
+        /// Child requests for this group, starting as an empty list; it is also empty when the
+        /// member is missing from deserialized data.
         /// </summary>
         private List<EntGrupoParentescoCCAARequest> _GrupoParentescoCCAA = new List<EntGrupoParentescoCCAARequest>();
         [DataMember()]
@@ -120,5 +160,19 @@
             set { _GrupoParentescoCCAA = value; }
         }
 
+        /// <summary>
+        /// Runs before any member is read from the incoming data. The field initializers are skipped
+        /// in that case, so each Field is created here from the same definition they use. Every call
+        /// creates new objects, so no two requests share a Field.
+        /// </summary>
+        [OnDeserializing()]
+        private void EstablecerValoresIniciales(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _Abreviatura = CrearAbreviatura();
+            _GrupoParentescoCCAA = new List<EntGrupoParentescoCCAARequest>();
+        }
+
     }
 }
